When the sun turns slightly, every draped ground shadow is thrown away at once. In soft mode, large casters then lose their shadows and get them back only a few per frame. In standard mode, all of them are cut again in a single frame. An overfull cache is also emptied whole, with the same effect.

Under a moving sun, large shadows should stay on screen and catch up over the next frames within the existing per-frame budget, with none left behind indefinitely. A full cache should keep what is being drawn. A large sun jump or a scene origin move may still start afresh.

The draped cache today has a single idea of validity. At the top of the frame, _Process compares the current sun with _drapedLight, and if the two are more than 2e-3 apart it calls _draped.Clear(). The comment there gives the reason: the lift values depend on the scene origin and the sun. That is correct about the data, but it treats a cut that is a hair out of date exactly like one that doesn't exist.

The cost appears a little further down. In soft mode, an onGround caster is skipped with continue once _builds has reached MaxBuilds and DrapedReady finds no entry. Right after a clear nothing has an entry, so only three large casters get a cut in that frame and the rest have no shadow at all. The skip applies only when _soft is set, so standard mode goes the other way: every large caster it reaches is cut in the same frame, which is a burst of triangle splitting whenever the sun crosses the threshold.

Take twelve large casters in soft reach and a sun that moves by 0.003. Today 0.003 is greater than 0.002, the cache empties, three shadows are drawn in that frame and nine are missing, and the set is complete only in the fourth frame. With the new rule, all twelve stay drawn from cuts that lag by 0.003. Three are renewed after the walk in each frame, and the fourth frame makes the last three, which appear in the fifth. The budget is the same, but nothing disappears.

So validity has to belong to the entry. Each cached cut records the light it was made for, and the distance between that and the current sun sorts it into one of three cases. Up to SunTurn, which keeps the 2e-3 value, it is current. Up to MaxLag it is drawn as it is and noted for renewal. Beyond MaxLag it counts as missing and takes the path a missing cut takes today. Per-entry lights also fix a small inaccuracy: an entry cut just before the shared threshold is crossed is no longer discarded because an older reference light has drifted.

I set MaxLag to Spread, 0.09, because that is already the radius by which soft mode jitters the light. A shadow that trails the sun by no more than that stays on the scale of its own blur. In standard mode, with its single pass, a brief lag of that size could be seen as a slight offset, but it lasts only while renewals are pending, and I prefer it to a stall. For a jump of 0.2, say when the time of day is set outright, a stale shadow would point visibly wrong, so holding the caster back and cutting three per frame, as now, is the better answer there.

The tempting small fix is to raise the 2e-3 threshold. That only makes the clears rarer and the error at each one larger, while the blanking itself stays. Raising MaxBuilds trades the gap for a longer frame. Neither touches the cause, which is that outdated work is discarded before its replacement is ready.

The order of renewal matters more than it first seems. If Draped renewed stale cuts as the walk meets them, casters early in the walk would use up the budget at every step of a steadily moving sun, and later ones would drift until they passed MaxLag and were held back. So the walk only collects lagging cuts, and RecutStale runs after it, sorts them by lag with the furthest behind first, and cuts until _builds reaches MaxBuilds. A renewed cut drops to zero lag and goes to the back, so every drawn caster gets its turn.

Running after the walk also settles priority. A caster with no usable cut has no shadow, whereas a lagging one merely has a slightly old shadow, so first cuts should come out of the budget first. In standard mode first cuts are not limited and can take _builds past three; RecutStale then does nothing in that frame. If that goes on for long, the lagging cuts eventually pass MaxLag and are cut during the walk, so the lag stays bounded either way.

Two casters can share a mesh and a position, since the key holds only those two. Both would find the same stale entry, and noting it twice would waste a cut. The entry therefore stores the frame in which it was last drawn, and Draped notes it only on the first encounter in a frame. I leave the key as it is: casters with the same mesh and spot but different rotations still share one cut, and changing that is a separate question.

The same frame number handles the full cache. Today, once more than 2048 entries exist, the next cut clears everything, including what is on screen, and soft mode goes blank just as it does after a sun step. With 2049 entries of which 40 are being drawn, the new code removes about 2009 and keeps the 40. An entry is kept if it was used in this frame or the previous one; the previous frame has to count because a cut can happen in the middle of a walk, before later casters have been reached. If more than 2048 cuts are really in use, the cache is allowed to exceed the limit, which I accept over throwing away visible shadows.

An origin move still has to clear everything. The ground points baked into CUSTOM0 and the positions in the key are both relative to the scene origin, so an old cut would put its shadow in the wrong place rather than slightly behind. The check at the top of _Process therefore stays, reduced to the origin, and its comment has to say why the sun is no longer part of it.

DrapedReady needs the light as an argument now, because an entry existing is no longer enough: one past MaxLag must count as not ready, or a held caster would slip past the budget and be cut anyway. Both DrapedReady and Draped test the 8 m size today, with a comment warning that they must agree. I move that test into one small helper, which makes the warning unnecessary. A cut that comes out null is still cached, and it is renewed like any other, since which pieces survive depends on the light.

For callers, nothing changes in the public surface. The boot code creates the node, calls PrepareShaders, and steps frames while Growing is true, up to sixty times; Growing concerns new pool instances, and I leave it alone. What an owner would notice is only visual: large shadows persist through a sun step and settle over a few frames instead of all being exact or absent immediately. The recut mesh is picked up when the next walk asks for it, so each renewal shows one frame late.

A test should drive the light directly. After a step of 0.003 with more than three large soft casters, none should be missing, and no frame should make more than three cuts. With a light that keeps moving, every caster's lag should come back down, including those at the end of the walk. A jump of 0.2 should still hold casters back, and an origin move should leave no old entry. For the limit, filling the cache past 2048 while some cuts are drawn should keep exactly those in use. The visual side, above all how a lag close to 0.09 looks in standard mode, still has to be checked by eye.

@@ -19,7 +19,14 @@
     const float Reach = 50f;          // standard mode: forward cull distance
     const float FeatherReach = 120f;  // soft mode: beyond this, the far level
     const float MinAngle = 0.012f;    // far casters smaller than this angle are skipped
-    const int MaxBuilds = 3;          // soft mode: draped meshes cut per frame
+    // Draped meshes cut per frame. In soft mode this holds back first cuts; in both modes, recuts
+    // for a turned sun only use what the first cuts left of it.
+    const int MaxBuilds = 3;
+    const int MaxDraped = 2048;       // cached cuts before the unused ones are dropped
+    const float SunTurn = 2e-3f;      // a cut whose sun is further off than this is due a recut
+    // While it waits for its recut, a cut stays on screen up to this much sun turn. The value is
+    // the soft mode's jitter radius, so the lag stays on the scale of the shadow's own blur.
+    const float MaxLag = Spread;
     static readonly StringName LayerAlpha = "layer_alpha";
     static readonly StringName Jitter = "jitter";
     static readonly StringName SpreadName = "spread";
@@ -46,14 +53,21 @@
     float _fadeAt = -1f;
     int _builds;
     System.Numerics.Vector3 _drapedOrigin;
-    Vector3 _drapedLight;
     readonly List<Slot> _slots = new();
     readonly List<MeshInstance3D> _pool = new();
     /// <summary>
     /// The key uses the transform's origin only. The same mesh at the same spot with a different
-    /// rotation reuses the first cut.
+    /// rotation shares one cut.
     /// </summary>
-    readonly Dictionary<(Mesh, Vector3), ArrayMesh> _draped = new();
+    readonly Dictionary<(Mesh, Vector3), DrapedCut> _draped = new();
+    /// <summary>
+    /// Cuts drawn this frame although the sun has turned since they were made.
+    /// </summary>
+    readonly List<(float Lag, Mesh Mesh, Transform3D Xf)> _stale = new();
+    /// <summary>
+    /// Counts drawn frames only, so cuts do not age while the shadows are hidden.
+    /// </summary>
+    long _frame;
 
     /// <summary>Ground height at game-space (x, z).</summary>
     public required Func<float, float, float> Ground { get; init; }
@@ -186,15 +200,13 @@
         int builds = 0; // new pool instances this frame
         Growing = false;
         var origin = Origin();
-        var sunNow = Light().Normalized();
-        // The draped cache is keyed by mesh and position only. Its lift values depend on the scene
-        // origin and the sun, so any origin move, or a sun turn of more than 0.002, drops every
-        // entry.
-        if (origin != _drapedOrigin || sunNow.DistanceTo(_drapedLight) > 2e-3f)
+        // The keys and the ground points of the draped cache are relative to the scene origin, so
+        // any origin move drops every entry. A turn of the sun does not: each entry records the
+        // sun it was cut for and is renewed on its own.
+        if (origin != _drapedOrigin)
         {
             _draped.Clear();
             _drapedOrigin = origin;
-            _drapedLight = sunNow;
         }
         // Only the soft and far materials depend on Strength. The standard material is never
         // changed here.
@@ -247,8 +259,9 @@
                     continue;
             }
 
-            // Draped-mesh budget spent this frame: held until cut.
-            if (_soft && onGround && _builds >= MaxBuilds && !DrapedReady(mesh, xf))
+            // Draped-mesh budget spent this frame: a caster without a usable cut is held until it
+            // gets one. A cut that only lags the sun a little is usable.
+            if (_soft && onGround && _builds >= MaxBuilds && !DrapedReady(mesh, xf, sun))
                 continue;
             var lightHere = _soft ? null : LightAt?.Invoke(center);
             // When LightAt is absent or returns null, the caster uses the global sun. In soft
@@ -317,6 +330,9 @@
             if (!slot.Visible)
                 node2.Visible = slot.Visible = true;
         }
+        // Casters without a usable cut came first, during the walk. The rest of the budget goes to
+        // the cuts that lag the sun.
+        RecutStale(sun);
         // Pool entries past the last one used this frame are hidden, but keep their mesh and
         // material for reuse.
         for (int i = used; i < _pool.Count; i++)
@@ -337,30 +353,73 @@
         _far.SetShaderParameter(FadeTo, reach);
     }
 
-    /// <summary>True once this caster's draped mesh exists (or it
-    /// isn't draped at all): the frame budget holds the caster back
-    /// until it is cut.</summary>
-    bool DrapedReady(Mesh mesh, Transform3D xf) =>
-        mesh.GetAabb() is var a
-            ? Mathf.Max(a.Size.X, a.Size.Z) < 8
-                || _draped.ContainsKey((mesh, xf.Origin))
-            : true;
+    /// <summary>True once this caster has a cut made for a sun within
+    /// MaxLag of l (or it isn't draped at all): the frame budget holds
+    /// the caster back until then.</summary>
+    bool DrapedReady(Mesh mesh, Transform3D xf, Vector3 l) =>
+        !IsDraped(mesh)
+            || (_draped.TryGetValue((mesh, xf.Origin), out var cut)
+                && cut.Light.DistanceTo(l) <= MaxLag);
+
+    /// <summary>Meshes under 8 m across are never draped.</summary>
+    static bool IsDraped(Mesh mesh)
+    {
+        var size = mesh.GetAabb().Size;
+        return Mathf.Max(size.X, size.Z) >= 8;
+    }
+
+    /// <summary>The draped copy of a caster, cached per mesh and position.
+    /// A cut that lags the sun by up to MaxLag is still returned, and
+    /// noted for RecutStale; a missing or older one is cut on the spot.
+    /// Meshes under 8 m across return null and draw as-is.</summary>
+    ArrayMesh Draped(Mesh mesh, Transform3D xf, Vector3 l)
+    {
+        if (!IsDraped(mesh)) return null;
+        _draped.TryGetValue((mesh, xf.Origin), out var cut);
+        float lag = cut == null
+            ? float.PositiveInfinity : cut.Light.DistanceTo(l);
+        if (lag > MaxLag)
+            cut = Cut(mesh, xf, l);
+        // Casters that share a cut note it once per frame, at the first of them.
+        else if (lag > SunTurn && cut.Used != _frame)
+            _stale.Add((lag, mesh, xf));
+        cut.Used = _frame;
+        return cut.Mesh;
+    }
+
+    /// <summary>Spends what the walk left of MaxBuilds on the lagging cuts
+    /// drawn this frame, then closes the frame for the cache. A renewed
+    /// cut is drawn from the next frame on.</summary>
+    void RecutStale(Vector3 l)
+    {
+        // The cuts furthest behind go first. In walk order, the first casters would take the whole
+        // budget at every step of a moving sun and the last ones would never be renewed.
+        _stale.Sort((a, b) => b.Lag.CompareTo(a.Lag));
+        foreach (var (_, mesh, xf) in _stale)
+        {
+            if (_builds >= MaxBuilds) break;
+            Cut(mesh, xf, l);
+        }
+        _stale.Clear();
+        _frame++;
+    }
+
+    /// <summary>Drops every cut that is not in use. The previous frame
+    /// counts as use, because the current walk may not have reached all
+    /// of its casters yet.</summary>
+    void TrimDraped()
+    {
+        foreach (var (key, cut) in _draped)
+            if (cut.Used < _frame - 1)
+                _draped.Remove(key);
+    }
 
     /// <summary>Caster copy with its triangles split and each vertex tagged
     /// with its draped ground point and lift along the light (CUSTOM0).
-    /// Meshes under 8 m across return null and draw as-is. Results are
-    /// cached per mesh and position.</summary>
-    ArrayMesh Draped(Mesh mesh, Transform3D xf, Vector3 l)
-    {
-        // The 8 m threshold must match DrapedReady. Otherwise the per-frame budget would hold back
-        // casters that are never cut.
-        if (mesh.GetAabb() is var ab
-            && Mathf.Max(ab.Size.X, ab.Size.Z) < 8)
-            return null;
-        var key = (mesh, xf.Origin);
-        if (_draped.TryGetValue(key, out var cached)) return cached;
-        // When the cache grows past 2048 entries, it is emptied whole rather than trimmed.
-        if (_draped.Count > 2048) _draped.Clear();
+    /// It replaces any earlier cut of this mesh and position.</summary>
+    DrapedCut Cut(Mesh mesh, Transform3D xf, Vector3 l)
+    {
+        if (_draped.Count > MaxDraped) TrimDraped();
         // Every cut counts against MaxBuilds, including one whose result turns out null.
         _builds++;
 
@@ -440,9 +499,10 @@
         }
         var result = am.GetSurfaceCount() > 0 ? am : null;
         // A null result is cached too, so a mesh that yields no triangles is not cut again until
-        // the cache is cleared.
-        _draped[key] = result;
-        return result;
+        // the sun turns or the entry is dropped.
+        var cut = new DrapedCut { Mesh = result, Light = l, Used = _frame };
+        _draped[(mesh, xf.Origin)] = cut;
+        return cut;
     }
 
     /// <summary>Receiver height at a local point: Surface when given,
@@ -473,6 +533,15 @@
                 : (x, _, z) => GroundN(x, z)) is { } pl
             ? new Vector4(pl.X, pl.Y, pl.Z, pl.W) : null;
 
+    /// <summary>A cached cut: its mesh (null when no triangle was left),
+    /// the sun it was made for, and the frame it was last used in.</summary>
+    sealed class DrapedCut
+    {
+        public ArrayMesh Mesh;
+        public Vector3 Light;
+        public long Used;
+    }
+
     sealed class Slot
     {
         public Material Mat;
